The free coin panel gives no hint about which social rewards are still available. The Telegram and Instagram links each grant coins only once, but afterwards they look exactly as before. Players cannot tell whether following a link will still pay out, and the shop page gives no sign that free coins are waiting.

I want optional markers that designers can place next to each social link and on the shop page. Each marker stays visible only while its reward is unclaimed, and all of them update right after a claim. Scenes that don't assign the markers must keep working as they do now.

Today `OpenTelegram` and `OpenInstagram` work the same way. Each opens its link, returns early if its PlayerPrefs key (`telegramFreeCoinPaidKEY` or `instagramFreeCoinPaidKEY`) already exists, and otherwise does four things: it shows `rewardCoinMessage` in a popup, adds `rewardCoin` coins with the Social resource id, writes the key and calls `PlayerPrefs.Save()`. The paid state therefore lives only in those two keys. Nothing reads them except the early return. `ShowFreeCoin` only activates the panel and sets the ad button's interactable state. The shop's `Show` never looks at social rewards. A player who opens the panel sees the same two links whether they still pay out or not.

That is a real gap in this class's own job. It owns the once-only social reward and the free coin panel, so it is the right place to show the reward state. The fix needs a view of the stored keys plus a few scene objects to toggle.

I plan three optional serialized GameObject fields. `telegramRewardBadge` and `instagramRewardBadge` sit next to the link fields in the Free Coin region. `freeCoinNotice` is a shop-level marker that stays on while either reward is unclaimed. Existing scenes have nothing assigned to these fields, so Unity leaves them null. Every place that toggles them has to skip a null field rather than throw. That is the reason for a small `SetBadge` helper: it checks for null and then calls `SetActive`.

The state check goes into one place, `IsSocialRewardClaimed(paidKey)`, which returns `PlayerPrefs.HasKey(paidKey)`. This matches the current meaning exactly. Only the presence of the key counts, and the stored 0 carries no information. I keep it static because it touches only PlayerPrefs.

I also plan a public read-only `HasUnclaimedSocialReward` property. It is true when either key is missing. The shop notice uses it, and other menus could use it later without knowing the private key names. I write it with a block getter, in the same style as `Instance`, so it compiles on older Unity compilers.

`RefreshSocialRewardBadges` sets three states. The Telegram badge is active when its key is missing, the Instagram badge likewise, and the notice follows `HasUnclaimedSocialReward`. I make it public so a designer can also hook it to a UI event, but the class calls it in three places itself. `ShowFreeCoin` calls it after the ad button line, so the panel is always correct when it opens. `Show` calls it inside the `if (opened)` block, next to the entry time and the analytics event. That block runs only when the shop goes from hidden to shown, so tab switches do not keep re-reading PlayerPrefs. The markers cannot change between tabs anyway, because only a claim changes them. The third call happens right after a claim.

For the claim itself I move the shared body of the two social methods into a private `GrantSocialReward(paidKey)`. The alternative is adding a refresh call to each method while keeping the two copies. That would leave two copies of the popup, the coin grant, the key write and the save to keep in step. The refresh then has to be added to both, and a third link would bring a third copy. With the helper, both link methods call one path and the refresh runs exactly once per grant.

The helper returns false when the key already exists. Otherwise it shows the popup, adds the coins, writes the key with 0, saves and refreshes, and returns true. Neither public method uses the return value yet. It still documents the two outcomes clearly and costs nothing.

The order of effects stays exactly as it is. In both methods the link still opens first and on every call. The popup still comes before the coin grant, and the key is still written and saved immediately afterwards. The same `rewardCoinMessage`, `rewardCoin` and analytics arguments go to the same calls. The key names and the stored value are untouched, so players who already claimed a reward stay claimed, and no saved data changes meaning.

The existing comment about the stored 0 and the immediate save moves into the helper with the code it describes. The Telegram method keeps a shorter comment: the link opens every time and the reward comes only the first time. This stays true because `GrantSocialReward` does the key check.

Here is an example on a fresh install, where neither key exists. Today, opening the panel shows both links with no indication of anything. Tapping Telegram opens the link, shows the popup, adds 100 coins with the default `rewardCoin`, and writes the key. Afterwards the panel looks unchanged. With the markers assigned, the first open of the panel shows both badges, and the shop notice is on. After the Telegram tap the same popup and the same 100 coins arrive. Then the Telegram badge switches off at once, while the Instagram badge and the notice stay on, because Instagram is still unclaimed.

A second example is a player who already has both keys. Today each tap just opens its link and returns, and the new code does the same. The only visible difference appears when markers are assigned: on `Show` from hidden, and on `ShowFreeCoin`, both badges and the notice are inactive. If no markers are assigned, every call to `SetBadge` skips, and the scene behaves exactly as it does now.

Some things stay out on purpose. The notice deliberately ignores the ad reward. `TapsellManager.Instance.allowToPlay` can change at any time, and `ShowFreeCoin` already reflects it on the button. Folding it in would make the notice go stale between shop openings. The reward amount is not added to the popup text either. `rewardCoinMessage` stays as it is, since that is a separate question.

The existing tests should still pass unchanged. One of them taps Telegram, confirms the popup, taps Instagram, confirms the popup, and then taps both again with no popup expected. That is the same popup sequence the helper produces, because the second taps hit the early false return. A new test should check three things. First, with both keys cleared, `HasUnclaimedSocialReward` is true before any tap, still true after the Telegram tap, and false after the Instagram tap. Second, with a badge object assigned, it is active before the claim and inactive right after it, without reopening the panel. Third, with no markers assigned, `ShowFreeCoin`, `Show` and both link taps run without exceptions.

@@ -62,9 +62,22 @@
 
     [SerializeField] string telegramURL;
     private const string telegramFreeCoinPaidKEY = "TelegramFreeCoinPaid";
+    /// <summary>
+    /// Optional marker next to the Telegram link, active while its coin reward is still unclaimed.
+    /// </summary>
+    [SerializeField] GameObject telegramRewardBadge;
 
     [SerializeField] string instagramURL;
     private const string instagramFreeCoinPaidKEY = "InstagramFreeCoinPaid";
+    /// <summary>
+    /// Optional marker next to the Instagram link, active while its coin reward is still unclaimed.
+    /// </summary>
+    [SerializeField] GameObject instagramRewardBadge;
+
+    /// <summary>
+    /// Optional marker on the shop page, active while at least one social reward is unclaimed.
+    /// </summary>
+    [SerializeField] GameObject freeCoinNotice;
 
     #endregion
 
@@ -120,6 +133,9 @@
         if (opened)
         {
             timeEnteredPage = Time.time;
+            // Reward markers only change on a claim, so they are refreshed when the shop opens,
+            // not on every tab switch.
+            RefreshSocialRewardBadges();
             AnalyticsManager.Instance.EventOpeningPage("Shop");
         }
     }
@@ -160,6 +176,7 @@
     {
         freeCoinPanel.gameObject.SetActive(true);
         freeCoinBtnl.interactable = TapsellManager.Instance.allowToPlay;
+        RefreshSocialRewardBadges();
     }
 
     IEnumerator HideFreeCoin()
@@ -172,31 +189,70 @@
 
     public void OpenTelegram()
     {
-        // The link opens on every call. The reward below is skipped once the key exists.
+        // The link opens on every call. The reward is granted only the first time.
         Application.OpenURL("https://t.me/" + telegramURL);
-        if (PlayerPrefs.HasKey(telegramFreeCoinPaidKEY))
-        {
-            return;
+        GrantSocialReward(telegramFreeCoinPaidKEY);
+    }
+
+    public void OpenInstagram()
+    {
+        Application.OpenURL("instagram://user?username=" + instagramURL);
+        GrantSocialReward(instagramFreeCoinPaidKEY);
+    }
+
+    /// <summary>
+    /// True while at least one social link still grants its one-time coin reward.
+    /// </summary>
+    public bool HasUnclaimedSocialReward
+    {
+        get
+        {
+            return !IsSocialRewardClaimed(telegramFreeCoinPaidKEY) || !IsSocialRewardClaimed(instagramFreeCoinPaidKEY);
+        }
+    }
+
+    /// <summary>
+    /// Shows each reward marker only while its reward is unclaimed. Unassigned markers are skipped.
+    /// </summary>
+    public void RefreshSocialRewardBadges()
+    {
+        SetBadge(telegramRewardBadge, !IsSocialRewardClaimed(telegramFreeCoinPaidKEY));
+        SetBadge(instagramRewardBadge, !IsSocialRewardClaimed(instagramFreeCoinPaidKEY));
+        SetBadge(freeCoinNotice, HasUnclaimedSocialReward);
+    }
+
+    /// <summary>
+    /// Grants rewardCoin once for the given key and updates the markers.
+    /// Returns false if the reward was already claimed.
+    /// </summary>
+    private bool GrantSocialReward(string paidKey)
+    {
+        if (IsSocialRewardClaimed(paidKey))
+        {
+            return false;
         }
         PopUpController.Show(rewardCoinMessage);
         DatabaseManager.Instance.CurrencyProfile.Coin.AddValue(rewardCoin, AnalyticsManager.ResourceItems.Profile, AnalyticsManager.ResourceID.Social);
         // Only the key's presence is checked, so the stored 0 has no meaning. Save writes it at
         // once, so the reward is not granted again after a restart.
-        PlayerPrefs.SetInt(telegramFreeCoinPaidKEY, 0);
+        PlayerPrefs.SetInt(paidKey, 0);
         PlayerPrefs.Save();
-    }
-
-    public void OpenInstagram()
-    {
-        Application.OpenURL("instagram://user?username=" + instagramURL);
-        if (PlayerPrefs.HasKey(instagramFreeCoinPaidKEY))
-        {
-            return;
-        }
-        PopUpController.Show(rewardCoinMessage);
-        DatabaseManager.Instance.CurrencyProfile.Coin.AddValue(rewardCoin, AnalyticsManager.ResourceItems.Profile, AnalyticsManager.ResourceID.Social);
-        PlayerPrefs.SetInt(instagramFreeCoinPaidKEY, 0);
-        PlayerPrefs.Save();
+        RefreshSocialRewardBadges();
+        return true;
+    }
+
+    private static bool IsSocialRewardClaimed(string paidKey)
+    {
+        return PlayerPrefs.HasKey(paidKey);
+    }
+
+    private static void SetBadge(GameObject badge, bool active)
+    {
+        // Markers are optional, so scenes without them keep working.
+        if (badge != null)
+        {
+            badge.SetActive(active);
+        }
     }
 
     #endregion
